The callouts are all described to the info-tip bridge through long, unlabelled lists of strings in which only the position says what a value means. That layout is spelled out separately for each way of showing a callout, and the copies already differ in length. The identifier behind the "already shown" flag is likewise assembled anew wherever it is needed. One slip would put a value in the wrong place or look up the wrong flag without any error. Please have the layout and the identifier each defined once, with everything callers, the bridge and stored settings receive staying exactly as it is.

Three methods here talk to the info-tip bridge, and each writes out its own string array for handle. The bridge gets no names, only positions: title, text, point, location, link text, link address, a "true" or "false", an empty string, and the button text. showCallout and showCalloutWithCallback then add the slick value and an id. Nothing in the array literals says what the seventh or tenth entry means; that knowledge sits in a comment above showCallout, in prose.

The copies are not identical, which is what makes them awkward to maintain. The two callout methods send eleven entries, while shouldNotificationShowMoreThanOnce stops after the button text and sends nine. All entries are strings, so swapping two of them, or inserting one in only two of the three places, compiles without complaint. The mistake would only surface as a strange tip on screen.

The identifier has the same weakness. The two callout methods build it from name() plus notificationVersion, and shouldShowOrMark and shouldNotificationShow build it from toString() plus the same suffix. The comment in shouldNotificationShow has to explain that the two agree. That agreement matters, because the flag key and the id sent to the bridge are meant to be the same text, and today it rests on four separate expressions.

I want one private nested type, InfoTipRequest, to own the array. It holds a named constant for every position, and the lengths are derived from the last position each form uses: buttonTextSlot + 1 is nine and notificationKeySlot + 1 is eleven. The show methods then say what they set, and only this type knows where it goes.

A smaller step would be a shared helper taking every value as a parameter. That removes the repetition but replaces a positional array with a positional parameter list of about ten strings, which is the same trap in another form. Grouping the setters into content, hyperlink, placement and callback keeps each argument list short and puts related values together.

The two lengths have to survive. It is tempting to send eleven entries everywhere, but the bridge probably looks at the length or at the presence of an id, and I have no grounds to change what it receives. So there are two factory methods: createShort for the nine-entry form, and createFull, which demands the key and the slick value. A caller of the short form has no way to ask for slots that do not exist there.

The order of evaluation deserves care. In showCallout the point is formatted before the bridge is checked, so a null point fails even without a bridge, whereas slick is unboxed only when the bridge is there. I keep both: formatPoint runs first, and slick.booleanValue() stays inside the condition. In shouldNotificationShowMoreThanOnce the point is formatted inside the condition, and it stays there. That is why the bridge check remains in the show methods and does not move into the request's send method.

Take showCallout on the constant named SortCallout with a point at (120, 45), location "Bottom" and slick true. The present lines send "{x=120,y=45}" third, "Bottom" fourth, "false" seventh, "true" tenth and "SortCallout_v1" last, with a null action. Under the new lines the constructor puts "false" in slot 6, createFull fills slots 9 and 10, and setPlacement fills slots 2 and 3, so the eleven strings are the same, in the same order.

For showCalloutWithCallback the difference is the action and the "true" in the seventh place. setCallback sets both together, so they cannot drift apart. A null action is passed along with "true" today, and I leave that alone: setCallback does not look at the action before writing the flag. The sharing uploader calls this method on INSTANCE with a callback of its own, so the public signature stays as it stands, plain bool included.

The repeated callout compares its counter with a literal 10L, while the constructor stores 10 in NumOfShowCallout. I compare against the field, so the limit is stated once. With a stored counter of 9 and a bridge present, both versions show the tip and store 10; with 10, both show nothing and store 11. The counter still goes up on every call that completes, bridge or no bridge, and it is still read again after the tip is sent.

The key gets one method, getNotificationKey, used for reading the flag, writing it, and filling the last slot. I build it from name(). For the constant named TreeViewIntroCallout it gives "TreeViewIntroCallout_v1", which is exactly what the flag lookup uses at present, since toString() is not overridden. Flags already stored therefore keep their meaning, and the suffix itself does not move.

Some things I deliberately leave alone. The eighth entry has no value from any show method, so it keeps its fixed literal under a slot name that admits it is unused; guessing a purpose for it would be worse. The "Top" location of the repeated callout becomes a named constant beside the point format, with the same text. The summary at the head of the source also needs a new sentence, because the show methods no longer pack the array themselves.

Each request allocates its own array, so nothing carries over between two tips, and the request is dropped as soon as it is sent. The type is private and sealed, so no outside code can come to depend on its slot numbers. If the bridge ever gains an entry, there is a single list to extend and a single length to follow.

A test should substitute a recording bridge and pin the full array for each of the three methods: eleven entries for the first two, nine for the third, with distinct values so that a swap shows. It should also check the action and the seventh entry with and without a callback, counters of 9 and 10, and that the last entry equals the key that shouldNotificationShow looks up. Whether a bridge can be substituted easily still has to be checked, since the static constructor fetches it.

@@ -1,8 +1,9 @@
 /*
  * A Java-style enum of UI callouts and banners whose "already shown" flag is kept in the
  * CalloutManager configuration under the constant's name plus "_v1". The static constructor builds
- * the constants and fetches the info-tip bridge once. The show methods pack their arguments into a
- * positional string array for that bridge and do nothing when it is null. showBanner goes through
+ * the constants and fetches the info-tip bridge once. The show methods describe a tip through the
+ * nested InfoTipRequest, which alone knows the positional string array that bridge expects, and
+ * they show nothing when the bridge is null. showBanner goes through
  * shouldShowOrMark, which writes the flag as it decides to show.
  * shouldNotificationShowMoreThanOnce counts calls in one shared counter instead.
  */
@@ -52,6 +53,11 @@
 		/// </summary>
 		private const string pointFormat = "{x=%d,y=%d}";
 
+		/// <summary>
+		/// Tip location of the callout that may be shown more than once; its callers cannot choose.
+		/// </summary>
+		private const string repeatedTipLocation = "Top";
+
 		private int NumOfShowCallout;
 
 		/// <summary>
@@ -67,33 +73,20 @@
 
 		/// <summary>
 		/// Does not read or write the shown flag itself, so callers decide whether to call it. The
-		/// array positions are fixed: seventh "false" (no callback), tenth the slick value, last
-		/// the key such as "SortCallout_v1". slick is a boxed java.lang.Boolean and is unboxed
-		/// here, so a null value throws.
+		/// request goes out without a callback and carries the key such as "SortCallout_v1". slick
+		/// is a boxed java.lang.Boolean and is unboxed here once the bridge is known to exist, so a
+		/// null value throws.
 		/// </summary>
 		public void showCallout(string title, string text, string buttonText, string hyperlinkText, string hyperlinkUrl, Point whereToShow, string tipLocation, Boolean slick)
 		{
-			string point = String.format(pointFormat, new object[]
-			{
-				Integer.valueOf(whereToShow.x),
-				Integer.valueOf(whereToShow.y)
-			});
-			if (!object.ReferenceEquals(NotificationsFactory._infoTipManager, null))
-			{
-				NotificationsFactory._infoTipManager.handle(null, new string[]
-				{
-					title,
-					text,
-					point,
-					tipLocation,
-					hyperlinkText,
-					hyperlinkUrl,
-					"false",
-					"",
-					buttonText,
-					Boolean.toString(slick.booleanValue()),
-					new StringBuilder(String.valueOf(base.name())).append(notificationVersion).toString()
-				});
+			string point = NotificationsFactory.formatPoint(whereToShow);
+			if (NotificationsFactory.hasInfoTipManager())
+			{
+				this.createFullRequest(slick.booleanValue())
+					.setContent(title, text, buttonText)
+					.setHyperlink(hyperlinkText, hyperlinkUrl)
+					.setPlacement(point, tipLocation)
+					.send(NotificationsFactory._infoTipManager);
 			}
 		}
 
@@ -103,32 +96,21 @@
 		/// </summary>
 		public void showCalloutWithCallback(BridgeVoidCallback action, string title, string text, string buttonText, string hyperlinkText, string hyperlinkUrl, Point whereToShow, string tipLocation, bool slick)
 		{
-			string point = String.format(pointFormat, new object[]
-			{
-				Integer.valueOf(whereToShow.x),
-				Integer.valueOf(whereToShow.y)
-			});
-			if (!object.ReferenceEquals(NotificationsFactory._infoTipManager, null))
-			{
-				NotificationsFactory._infoTipManager.handle(action, new string[]
-				{
-					title,
-					text,
-					point,
-					tipLocation,
-					hyperlinkText,
-					hyperlinkUrl,
-					"true",
-					"",
-					buttonText,
-					Boolean.toString(slick),
-					new StringBuilder(String.valueOf(base.name())).append(notificationVersion).toString()
-				});
+			string point = NotificationsFactory.formatPoint(whereToShow);
+			if (NotificationsFactory.hasInfoTipManager())
+			{
+				this.createFullRequest(slick)
+					.setContent(title, text, buttonText)
+					.setHyperlink(hyperlinkText, hyperlinkUrl)
+					.setPlacement(point, tipLocation)
+					.setCallback(action)
+					.send(NotificationsFactory._infoTipManager);
 			}
 		}
 
 		private NotificationsFactory(string str, int i) : base(str, i)
 		{
+			// The shared counter has to be below this for shouldNotificationShowMoreThanOnce to show.
 			this.NumOfShowCallout = 10;
 			System.GC.KeepAlive(this);
 		}
@@ -142,7 +124,7 @@
 			bool result;
 			if (this.shouldNotificationShow())
 			{
-				((BaseConfigurationElement)SidebarConfiguration.CalloutManager).setProperty(new StringBuilder(String.valueOf(base.toString())).append(notificationVersion).toString(), "true");
+				((BaseConfigurationElement)SidebarConfiguration.CalloutManager).setProperty(this.getNotificationKey(), "true");
 				result = true;
 			}
 			else
@@ -154,9 +136,17 @@
 
 		public bool shouldNotificationShow()
 		{
-			// toString() is not overridden here, so this key matches the name()+"_v1" id the show
-			// methods send, e.g. "TreeViewIntroCallout_v1".
-			return JTextUtil.isFalse(((BaseConfigurationElement)SidebarConfiguration.CalloutManager).getProperty(new StringBuilder(String.valueOf(base.toString())).append(notificationVersion).toString()));
+			return JTextUtil.isFalse(((BaseConfigurationElement)SidebarConfiguration.CalloutManager).getProperty(this.getNotificationKey()));
+		}
+
+		/// <summary>
+		/// The constant's name plus the version suffix, e.g. "TreeViewIntroCallout_v1". It is both
+		/// the configuration key of the shown flag and the id sent to the bridge, so the two
+		/// always match.
+		/// </summary>
+		private string getNotificationKey()
+		{
+			return new StringBuilder(String.valueOf(base.name())).append(notificationVersion).toString();
 		}
 
 		/// <summary>
@@ -191,6 +181,31 @@
 			NotificationsFactory._infoTipManager = (IAdvancedInfoTip)(object)JUIUtil.getBridge(ClassLiteral<IAdvancedInfoTip>.Value);
 		}
 
+		private static bool hasInfoTipManager()
+		{
+			return !object.ReferenceEquals(NotificationsFactory._infoTipManager, null);
+		}
+
+		/// <summary>
+		/// The text form of a point that the bridge expects; a null point throws.
+		/// </summary>
+		private static string formatPoint(Point whereToShow)
+		{
+			return String.format(pointFormat, new object[]
+			{
+				Integer.valueOf(whereToShow.x),
+				Integer.valueOf(whereToShow.y)
+			});
+		}
+
+		/// <summary>
+		/// Starts a request that identifies itself to the bridge with this constant's key.
+		/// </summary>
+		private InfoTipRequest createFullRequest(bool slick)
+		{
+			return InfoTipRequest.createFull(this.getNotificationKey(), slick);
+		}
+
 		/// <summary>
 		/// The banner appears only while the constant's flag still reads false, and showing it
 		/// marks the flag at once.
@@ -211,27 +226,16 @@
 		/// </summary>
 		public void shouldNotificationShowMoreThanOnce(Shell shell, string title, string text, string buttonText, string hyperlinkText, string hyperlinkUrl, Point whereToShow)
 		{
-			if (((BaseConfigurationElement)SidebarConfiguration.CalloutMoreThanOnce).getLong() < 10L && !object.ReferenceEquals(NotificationsFactory._infoTipManager, null))
-			{
-				string point = String.format(pointFormat, new object[]
-				{
-					Integer.valueOf(whereToShow.x),
-					Integer.valueOf(whereToShow.y)
-				});
-				NotificationsFactory._infoTipManager.handle(null, new string[]
-				{
-					title,
-					text,
-					point,
-					"Top",
-					hyperlinkText,
-					hyperlinkUrl,
-					"false",
-					"",
-					buttonText
-				});
-			}
-			((BaseConfigurationElement)SidebarConfiguration.CalloutMoreThanOnce).setValue(((BaseConfigurationElement)SidebarConfiguration.CalloutMoreThanOnce).getLong() + 1L);
+			BaseConfigurationElement counter = (BaseConfigurationElement)SidebarConfiguration.CalloutMoreThanOnce;
+			if (counter.getLong() < this.NumOfShowCallout && NotificationsFactory.hasInfoTipManager())
+			{
+				InfoTipRequest.createShort()
+					.setContent(title, text, buttonText)
+					.setHyperlink(hyperlinkText, hyperlinkUrl)
+					.setPlacement(NotificationsFactory.formatPoint(whereToShow), repeatedTipLocation)
+					.send(NotificationsFactory._infoTipManager);
+			}
+			counter.setValue(counter.getLong() + 1L);
 		}
 
 		/// <summary>
@@ -345,6 +349,109 @@
 		// A general callout the callers show under this name.
 		private static readonly NotificationsFactory _instanceCallout = new NotificationsFactory("INSTANCE", 10);
 		public static NotificationsFactory INSTANCE => _instanceCallout;
+
+		/// <summary>
+		/// The arguments of one call to the info-tip bridge. The bridge reads them by position, and
+		/// the slot constants below are the only place where those positions are written down.
+		/// </summary>
+		private sealed class InfoTipRequest
+		{
+			private const int titleSlot = 0;
+
+			private const int textSlot = 1;
+
+			private const int pointSlot = 2;
+
+			private const int locationSlot = 3;
+
+			private const int hyperlinkTextSlot = 4;
+
+			private const int hyperlinkUrlSlot = 5;
+
+			/// <summary>
+			/// "true" when the request was given a callback, otherwise "false".
+			/// </summary>
+			private const int callbackSlot = 6;
+
+			/// <summary>
+			/// No show method has a value for this position, but the bridge still has to receive it.
+			/// </summary>
+			private const int unusedSlot = 7;
+
+			private const int buttonTextSlot = 8;
+
+			private const int slickSlot = 9;
+
+			private const int notificationKeySlot = 10;
+
+			/// <summary>
+			/// The short form ends with the button text and has no slick value or key.
+			/// </summary>
+			private const int shortLength = buttonTextSlot + 1;
+
+			private const int fullLength = notificationKeySlot + 1;
+
+			private readonly string[] slots;
+
+			private BridgeVoidCallback action;
+
+			private InfoTipRequest(int length)
+			{
+				this.slots = new string[length];
+				this.slots[callbackSlot] = "false";
+				this.slots[unusedSlot] = "";
+			}
+
+			internal static InfoTipRequest createShort()
+			{
+				return new InfoTipRequest(shortLength);
+			}
+
+			internal static InfoTipRequest createFull(string notificationKey, bool slick)
+			{
+				InfoTipRequest request = new InfoTipRequest(fullLength);
+				request.slots[slickSlot] = Boolean.toString(slick);
+				request.slots[notificationKeySlot] = notificationKey;
+				return request;
+			}
+
+			internal InfoTipRequest setContent(string title, string text, string buttonText)
+			{
+				this.slots[titleSlot] = title;
+				this.slots[textSlot] = text;
+				this.slots[buttonTextSlot] = buttonText;
+				return this;
+			}
+
+			internal InfoTipRequest setHyperlink(string hyperlinkText, string hyperlinkUrl)
+			{
+				this.slots[hyperlinkTextSlot] = hyperlinkText;
+				this.slots[hyperlinkUrlSlot] = hyperlinkUrl;
+				return this;
+			}
+
+			internal InfoTipRequest setPlacement(string point, string tipLocation)
+			{
+				this.slots[pointSlot] = point;
+				this.slots[locationSlot] = tipLocation;
+				return this;
+			}
+
+			/// <summary>
+			/// Sets the action and its slot together; the slot becomes "true" even for a null action.
+			/// </summary>
+			internal InfoTipRequest setCallback(BridgeVoidCallback callback)
+			{
+				this.action = callback;
+				this.slots[callbackSlot] = "true";
+				return this;
+			}
+
+			internal void send(IAdvancedInfoTip infoTipManager)
+			{
+				infoTipManager.handle(this.action, this.slots);
+			}
+		}
 
 		/// <summary>
 		/// Mirrors the ten constants by ordinal, 0 to 9; INSTANCE has no member here.
